The update and clear actions each spell out the same long lookup for this actor's bucket, and the explanation of what a missing bucket means sits inside only one branch. Keep that lookup and its meaning in one place, with behaviour unchanged, so the two actions cannot drift apart.

Both actions need the bucket that belongs to `m_ActiveBucketName`, and both walk the full chain from `GARRAREX.Services` to `DataBucketController.GetBucket` to get it. The update action stores the result in `bucket` and tests it for null, while the clear action uses `?.` on it. If the way this actor finds its bucket ever changes, both chains have to change together. The comment about first and later updates describes both outcomes of the null test, yet it sits in the branch that merges, where it explains only half of what the reader sees there.

I put the lookup in a private method, `GetActiveBucket`, which returns a `DataBucket` and states that null means no bucket is registered under the name. The comment about registering and merging moves above the `if`, where it covers both branches. Keeping the `DataBucket` in a field would save the lookup, but the first update can arrive before any bucket exists, and a held reference could outlive its registration. A fresh lookup on each call avoids both problems and matches what the actions do now. Sharing only the controller would still leave the `GetBucket` call and its argument written twice.

Take `m_ActiveBucketName` as "game1" with no bucket registered. Today an update gets null and goes to the `else` branch, and a clear does nothing because of `?.`. With the shared method, both get the same null and do the same. If "game1" is registered, an update still calls `Merge` with `bucket_data`, and a clear still calls `ClearData` on the bucket it finds.

The null check has to stay with each action, because the update treats null as a case to handle and the clear treats it as nothing to do. A test should pin down a clear before any update, a first update, and a second update with a different key that leaves the first key readable. It should also cover an update that follows a clear.

@@ -107,12 +107,12 @@
 			{
 				//directly push all data into a bucket registered to HomebrewManager.DataBucketController
 				//You can then call GetData(key) straight away as the key will already be registerd.
-				DataBucket bucket = GARRAREX.Services.UIManager.HomebrewManager.DataBucketController.GetBucket(m_ActiveBucketName);
+				DataBucket bucket = GetActiveBucket();
 
+				// The first update registers the bucket and later ones merge into it, so keys
+				// from earlier updates are kept.
 				if (bucket != null)
 				{
-					// The first update registers the bucket and later ones merge into it, so keys
-					// from earlier updates are kept.
 					bucket.Merge(bucket_data);
 				}
 				else
@@ -128,10 +128,21 @@
 		private IEnumerator ClearData(ExecutionContext context, LifeAction action)
 		{
 			//clear bucket on post
-			GARRAREX.Services.UIManager.HomebrewManager.DataBucketController.GetBucket(m_ActiveBucketName)?.ClearData();
+			GetActiveBucket()?.ClearData();
 			
 			yield return null;
 		}
 		#endregion action_callbacks
+
+		#region bucket_access
+		/// <summary>
+		/// Looks up the bucket under m_ActiveBucketName on every call. Returns null when no
+		/// bucket is registered under that name, as is the case before the first update.
+		/// </summary>
+		private DataBucket GetActiveBucket()
+		{
+			return GARRAREX.Services.UIManager.HomebrewManager.DataBucketController.GetBucket(m_ActiveBucketName);
+		}
+		#endregion bucket_access
 	}
 }
